The event calendar form validates empty choices for the region, country, issuer and event, but it has no message for two other mistakes a user can make. One is leaving both issue kinds unchecked. The other is entering a period whose start falls after its end.

The issuer search minimum is also written only as a word inside the texts. Nothing can actually check a query against it.

The calendar translations should carry messages for these cases in both languages. They should also offer a way to check the kind choice, the period and the issuer query and get back the right message, so invalid input is rejected with readable text.

The class fills one dictionary with Russian or English texts through two private methods. The method that runs last decides the language. For the form it holds a group of empty-choice messages: form_no_region_chosen, form_no_country_chosen, form_no_issuer_chosen and form_no_action_chosen. The form also has a kind picker, labelled by form_kind and offering form_bond and form_eurobonds. It has a period picker as well, labelled by form_period. Neither picker has a matching message. A user who unchecks both kinds, or picks an end date before the start date, has nothing in the translations to be told with. Whatever shows the messages would have to hard-code a text or say nothing.

The issuer search has a related gap. form_issuer_search_minimum_length says "at least three characters" in both Russian and English. The comment next to the Russian text already admits that changing the limit means editing both texts. The number itself, though, exists only as a word. Nothing holds 3 as a value that a check could use.

I want these invalid inputs handled where their texts live. I will add two keys to both fill methods. form_no_kind_chosen asks for the issue kind. form_period_invalid says the period start cannot be later than its end. The Russian form_no_kind_chosen follows the existing pattern exactly: "Пожалуйста, укажите тип эмиссии", matching the "Пожалуйста, укажите …" phrasing of the other messages. In English the picker label is "Market type:", so the message becomes "Choose the market type, please", in the same word order as "Choose the region, please". Both keys go directly after form_no_action_chosen, and the comment above the Russian group changes to cover empty or invalid choices and name the two new keys.

For the checks, I am adding three public methods: CheckKinds, CheckPeriod and CheckIssuerQuery. Each returns the translated message when the input is invalid and null when it is fine. I considered throwing an exception instead. But the form needs text to show, not control flow, and the existing keys are plainly meant to be displayed. Returning null for the valid case lets the caller decide with one comparison, and it keeps "valid" distinct from any real text.

CheckKinds takes two flags, one for eurobonds and one for bonds. It returns form_no_kind_chosen only when both are false. There is no partial-selection error: one kind alone is a legitimate choice. That matches kinds_all_checked, which exists for the case where both are checked.

CheckPeriod takes a start and an end DateTime. It compares their Date parts, not the full values. A picker often carries a time of day, and a start at 18:00 and an end at 09:00 on the same day is still a one-day period. If start.Date is greater than end.Date, it returns form_period_invalid. An equal pair of dates is accepted, because a single-day period is a normal request for a calendar. This needs System for DateTime, which the file does not import yet, so I am adding that using next to System.Collections.Generic.

CheckIssuerQuery takes the raw query string. It treats null like an empty query, trims it, and compares the trimmed length with a new public constant, IssuerSearchMinimumLength, set to 3. Trimming matters because "  ab " has five characters but only two that the search can use, and it should be rejected just like "ab". A query shorter than the minimum gets form_issuer_search_minimum_length; anything else gets null. The comments next to the Russian and English minimum texts will now point to the constant, since the number lives in code and the words have to follow it.

Two examples show the effect. Today a query of "  ab " has no check and no rule in the class, so nothing says it is too short. After the change, CheckIssuerQuery("  ab ") trims to "ab", whose length 2 is below 3. With English filled last, it returns "Please type at least three characters". CheckIssuerQuery("abc") returns null. For the period, CheckPeriod(10 March, 1 March) returns "The period start cannot be later than its end" in English, or "Дата начала периода не может быть позже даты окончания" in Russian. CheckPeriod(5 March 18:00, 5 March 09:00) returns null, because the dates are equal.

There is one assumption. The checks read the dictionary with the indexer, so they rely on one of the fill methods having run before they are called. On an instance where neither has run, the lookup throws KeyNotFoundException, just as any other read of these keys would. That is probably how the rest of the program already reads the translations, so I am not adding a separate fallback for it. Because both fill methods write the new keys, whichever language is filled last also supplies the messages the checks return. No stale text from the other language can remain.

Nothing existing changes. No key is renamed, no text is altered, and the order in which the fill methods overwrite each other stays the same. The menu's calendar button texts live in a separate translations class and are untouched. The file header comment will mention the new checks and the wider set of messages, so it stays accurate.

A test should pin down several things. Both kinds false gives form_no_kind_chosen; either kind true gives null. Start after end by a day gives form_period_invalid; the same day with inverted times gives null. Null, empty, whitespace-only and two-character queries get the minimum-length message, and a three-character query, also one padded with spaces, gets null. Each test should run once after FillEnglish and once after FillRussian, to confirm the returned text follows the last filled language.

@@ -4,8 +4,11 @@
  * names of the event table. Both fill methods write the same keys into one dictionary through the
  * indexer, so the method called last decides the language of every entry. Several event kinds also
  * have a group key (placement_reopening_group, option_group, default_group) shown beside the kinds
- * inside it.
+ * inside it. Validation messages cover empty choices as well as an inverted period, and the
+ * checks at the end of the class return the message for an invalid kind choice, period or issuer
+ * search query, or null when the input is valid.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenteVex.Localization.Translations
@@ -48,13 +51,16 @@
             _translation["form_kind"] = "Тип эмиссии:";
             _translation["form_bond"] = "Облигации";
             _translation["form_eurobonds"] = "Еврооблигации";
-            // Messages for an empty choice on the form. The country and issuer keys share one text
-            // in both languages, asking for a country or an organisation, so either message fits
-            // both fields.
+            // Messages for an empty or invalid choice on the form. The country and issuer keys
+            // share one text in both languages, asking for a country or an organisation, so either
+            // message fits both fields. form_no_kind_chosen covers the issue kind picker, and
+            // form_period_invalid a period whose start falls after its end.
             _translation["form_no_region_chosen"] = "Пожалуйста, укажите регион";
             _translation["form_no_country_chosen"] = "Пожалуйста, укажите страну либо организацию";
             _translation["form_no_issuer_chosen"] = "Пожалуйста, укажите страну либо организацию";
             _translation["form_no_action_chosen"] = "Пожалуйста, укажите событие";
+            _translation["form_no_kind_chosen"] = "Пожалуйста, укажите тип эмиссии";
+            _translation["form_period_invalid"] = "Дата начала периода не может быть позже даты окончания";
             _translation["form_issuer_find"] = "Поиск эмитента";
             // Beside the name, the issuer search label lists the identifiers it accepts: taxpayer
             // number (ИНН), primary state registration number (ОГРН) and LEI.
@@ -77,8 +83,9 @@
             _translation["form_buyback_option"] = "Оферта";
             _translation["form_covenant"] = "Ковенант";
             _translation["form_issuer_search_not_found"] = "Не найдены эмитенты по запросу";
-            // The three-character minimum is written into the text as a word. Changing the limit
-            // means editing this text in both languages.
+            // The three-character minimum is written into the text as a word. It must match
+            // IssuerSearchMinimumLength, so changing the limit means editing this text in both
+            // languages along with the constant.
             _translation["form_issuer_search_minimum_length"] = "Введите не менее трех символов";
             _translation["support"] = "поддержка:";
             _translation["events"] = "События:";
@@ -176,6 +183,8 @@
             _translation["form_no_country_chosen"] = "Choose the country or the company, please";
             _translation["form_no_issuer_chosen"] = "Choose the country or the company, please";
             _translation["form_no_action_chosen"] = "Choose the action, please";
+            _translation["form_no_kind_chosen"] = "Choose the market type, please";
+            _translation["form_period_invalid"] = "The period start cannot be later than its end";
             _translation["form_issuer_find"] = "Issuer search";
             _translation["form_issuer_name"] = "Company (name, TIN, OGRN, LEI):";
             // Second assignment of form_order_book, as in FillRussian. The later value is the one
@@ -194,7 +203,8 @@
             _translation["form_buyback_option"] = "Buyback option";
             _translation["form_covenant"] = "Covenant";
             _translation["form_issuer_search_not_found"] = "Issuer not found !";
-            // Here the minimum appears as the word 'three'. Keep it in step with the Russian text.
+            // Here the minimum appears as the word 'three'. Keep it in step with the Russian text
+            // and with IssuerSearchMinimumLength.
             _translation["form_issuer_search_minimum_length"] = "Please type at least three characters";
             _translation["support"] = "support:";
             _translation["events"] = "Events:";
@@ -250,5 +260,54 @@
             _translation["emission_default_unsettled_amount"] = "Defaulted obligations amount";
             _translation["watchlist_event_calendar"] = "Watchlist event calendar";
         }
+
+        /// <summary>
+        /// Shortest issuer search query the form accepts, not counting surrounding spaces. The
+        /// texts of form_issuer_search_minimum_length spell this number out as a word in both
+        /// languages, so they must be edited along with it.
+        /// </summary>
+        public const int IssuerSearchMinimumLength = 3;
+
+        /// <summary>
+        /// Returns form_no_kind_chosen when neither eurobonds nor bonds are checked, and null
+        /// when at least one kind is. Expects one of the fill methods to have run.
+        /// </summary>
+        public string CheckKinds(bool eurobondsChecked, bool bondsChecked)
+        {
+            if (!eurobondsChecked && !bondsChecked)
+            {
+                return _translation["form_no_kind_chosen"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns form_period_invalid when the start date falls after the end date, and null
+        /// otherwise. Only the dates are compared, so times of day on the same date never make
+        /// the period invalid, and a single-day period is accepted.
+        /// </summary>
+        public string CheckPeriod(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                return _translation["form_period_invalid"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns form_issuer_search_minimum_length when the query, with surrounding spaces
+        /// trimmed, is shorter than IssuerSearchMinimumLength, and null otherwise. A null query
+        /// counts as empty.
+        /// </summary>
+        public string CheckIssuerQuery(string query)
+        {
+            string trimmed = query == null ? null : query.Trim();
+            if (trimmed == null || trimmed.Length < IssuerSearchMinimumLength)
+            {
+                return _translation["form_issuer_search_minimum_length"];
+            }
+            return null;
+        }
     }
 }
